The Forward Email editor description always offers both ways of giving the mail account: the five manual SMTP fields and the account variable. An editor that wants only one of them has no way to ask for it. Let callers of the parameter and group builders optionally choose manual entry only or account variable only. The other way's inputs and group should then be absent, and no remaining input should refer to a field that was left out. The message inputs always stay. Callers that choose nothing must get exactly the templates, groups, links and order they get today.

Parameters builds one list of eight templates and hands all of it over in a single AddRange. Groups adds three groups without any condition: manual entry, variable entry, then the message fields. Parameters takes only the parent event and Groups takes nothing at all, so the form always shows two alternative ways of naming the mail account. The program's activity class calls them as Parameters(this) and Groups(), and those calls have to keep compiling and keep their results.

The need follows from the form itself. A setup where accounts always come from a variable has no use for host, port, user and two password inputs, and one that has no account variables has no use for the dropdown. A caller could try to prune the returned collections, but it would then have to know which keys belong to which way of entry. That knowledge sits here, next to the key names, so the choice belongs here too.

Leaving templates out is not quite enough, because the templates refer to each other. The sixth validation argument of SMTPHost, SMTPPort and User names AccountVariableName. Password and SecurePassword name it as well, plus one another. AccountVariableName in turn names all five manual fields. If I only dropped the account variable, five templates would still point at a key that no longer exists in the collection, and whatever resolves those links would probably stumble or silently ignore them. The links have to narrow together with the templates.

I want one optional argument with three values, the default meaning both ways. A pair of booleans would allow a fourth combination with no way to give an account at all, which makes no sense for an activity that sends mail. The small enum sits inside the class because it only has meaning for these two methods, and both take it under the same parameter name. An optional trailing argument also leaves the existing source calls untouched.

For the links I compute two string arrays up front. accountLinks holds AccountVariableName, and manualLinks holds the five manual names, but only when both ways are offered; otherwise each is empty. The templates spread them into the same argument position they use now. Spreading inside a collection expression means I do not depend on the exact declared type of that argument, which already accepts a bracketed list of names. An empty list also says plainly that there are no related fields, and is probably safer for a consumer that iterates than a null would be.

Take Parameters(this). Today it gives eight templates; SMTPHost carries one related name, Password carries AccountVariableName then SecurePassword, and AccountVariableName carries five names from SMTPHost to SecurePassword. With the default value, accountLinks has its one entry and manualLinks its five, in that same sequence, so every related list comes out with identical content. The three partial lists are appended as manual, variable, message, which reproduces the present order of all eight.

Now take the manual-only choice. No call today can express it, so the caller gets eight templates and three groups regardless. Under the new behaviour it gets seven templates: the five connection fields, EmailToReply and Body. SMTPHost, SMTPPort and User have no related names, while Password still names SecurePassword and the reverse, since those two remain alternatives within manual entry. Groups returns two groups, manual entry and the message fields. With the variable-only choice there are three templates, AccountVariableName with no related names plus the two message inputs, and again two groups.

Splitting the template list into three is what makes this possible without guessing. I could build the full list and remove entries by key, but that needs a property on the template type that nothing in this code reads, and it would hide the grouping in a filter. Three lists, the two account ones each appended under a plain condition, say directly what belongs together. The unwanted templates and groups are still constructed and then simply not added, which keeps the existing shape of building first and appending after; the cost is a handful of short-lived objects.

The two methods stay independent, so a caller could pass different values to each and end up with leaves whose templates are absent. I prefer to state in the opening comment that both should receive the same value rather than merge the methods, because the activity class appends their results to two separate collections. The comment on the leaves also has to change: the one-leaf-per-key promise holds for the same choice in both calls, and the fixed count of eight is true only by default.

One consequence needs care by whoever opts in. The opening comment says that LoadValuesFromJson later looks templates up by these names. An activity saved with an account variable and opened with a manual-only form would have a value whose template is missing, and how that lookup behaves in such a case still has to be checked before a caller uses a narrowed form. Nothing about it arises today, since existing calls keep the full set.

Tests should pin the default first: eight keys in the current order, three groups, and the related names of each connection field unchanged. Then, for each narrowed choice, they should check the exact keys and groups, and assert two general properties: every related name is itself a key in the returned collection, and the leaf keys match the template keys one to one. The second catches a likely future slip, a new connection field that is added to the manual list but forgotten in its group.

@@ -2,6 +2,8 @@
  * Builds the editor description of the Forward Email activity. Parameters returns eight input
  * templates, each keyed by a ForwardEmailParameters property name. Groups arranges those same keys
  * into three groups: manual SMTP entry, the account taken from a variable, and the message fields.
+ * That is the default. An optional AccountEntry value narrows both results to one way of giving
+ * the account; pass the same value to both methods so that leaves and templates keep matching.
  * Both methods are static, keep no state and build new collections on every call.
  * ForwardEmailIde.LoadActivityParametersDefault appends both results to its EventParameters and
  * ParameterGroups. LoadValuesFromJson later looks the templates up by these same names, so each
@@ -23,36 +25,73 @@
     internal class ForwardEmailIdeParameters
     {
         /// <summary>
+        /// Formas de indicar la cuenta de correo que ofrece el assistant.
+        /// </summary>
+        public enum AccountEntry
+        {
+            /// <summary>Datos manuales y variable de cuenta.</summary>
+            Both,
+            /// <summary>Solo datos manuales.</summary>
+            Manual,
+            /// <summary>Solo variable de cuenta.</summary>
+            Variable
+        }
+
+        /// <summary>
         /// Retorna los parámetros del IDE de la actividad Forward Email.
         /// </summary>
+        /// <param name="parentEvent">Actividad a la que pertenecen los parámetros.</param>
+        /// <param name="accountEntry">Formas de indicar la cuenta que se incluyen.</param>
         /// <returns>Los parámetros del IDE de la actividad Forward Email.</returns>
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent, AccountEntry accountEntry = AccountEntry.Both)
         {
-            // Starts empty and is filled with a single AddRange, so every call hands the caller a
-            // separate collection.
+            // Starts empty on every call, so each caller gets a separate collection.
             ParameterTemplateCollection parameters = [];
             string IpRegex = @"^(?=.{1,255}$)(([a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9]\.)+[a-zA-Z]{2,}|((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?))$";
 
+            // Links across the two ways of entry are set only when both are offered, so that no
+            // template names a field that is left out.
+            bool bothEntries = accountEntry == AccountEntry.Both;
+            string[] accountLinks = bothEntries ? [nameof(ForwardEmailParameters.AccountVariableName)] : [];
+            string[] manualLinks = bothEntries ? [nameof(ForwardEmailParameters.SMTPHost), nameof(ForwardEmailParameters.SMTPPort), nameof(ForwardEmailParameters.User), nameof(ForwardEmailParameters.Password), nameof(ForwardEmailParameters.SecurePassword)] : [];
+
             // The sixth validation argument of each template names related fields, and these links
-            // are mutual. Every manual connection field names AccountVariableName,
-            // AccountVariableName names all five manual fields, and Password and SecurePassword
-            // name each other, so a new connection field has to be added on both sides. Only
+            // are mutual. With both ways of entry offered, each manual field names AccountVariableName,
+            // which names all five of them. Password and SecurePassword always name each other. A new
+            // connection field takes accountLinks and has to be added to manualLinks as well. Only
             // SMTPHost gets the host regex. SMTPPort passes 1 and 65535, the range of TCP port
             // numbers. EmailToReply and Body pass no validation parameters.
             List<ParameterTemplate> parameters0 =
             [
-                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.SMTPHost), InputTypes.Text, null, "smtp.example.com", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false, null, [IpRegex], null, [nameof(ForwardEmailParameters.AccountVariableName)], null, null, null, null, null, null)),
-                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.SMTPPort), InputTypes.Text, null, "Indique el puerto SMTP del servidor de correo", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [nameof(ForwardEmailParameters.AccountVariableName)], null, null, null, null, 1, 65535)),
-                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.User), InputTypes.Text, null, "exampleuser@exampleserver.com", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false,  null, ["_mail"], null, [nameof(ForwardEmailParameters.AccountVariableName)], null, null, null, null, null, null)),
-                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.Password), InputTypes.Text, null, "Contraseña de la cuenta de correo", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [nameof(ForwardEmailParameters.AccountVariableName), nameof(ForwardEmailParameters.SecurePassword)], null, null, null, null, null, null)),
-                new ParameterTemplateVariable(nameof(ForwardEmailParameters.SecurePassword), InputTypes.Dropdown, null, "Introduzca password...", "Password", parentEvent, null, false, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [nameof(ForwardEmailParameters.AccountVariableName), nameof(ForwardEmailParameters.Password)], null, null, null, null, null, null)),
-                new ParameterTemplateVariable(nameof(ForwardEmailParameters.AccountVariableName), InputTypes.Dropdown, null, "Indique el nombre de la variable a la que asignar valor", "variable", "MailAccountW", ["MailAccountW", "MailAccountRW"], parentEvent, null, false, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [nameof(ForwardEmailParameters.SMTPHost), nameof(ForwardEmailParameters.SMTPPort), nameof(ForwardEmailParameters.User), nameof(ForwardEmailParameters.Password), nameof(ForwardEmailParameters.SecurePassword)], null, null, null, null, null, null)),
+                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.SMTPHost), InputTypes.Text, null, "smtp.example.com", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false, null, [IpRegex], null, [.. accountLinks], null, null, null, null, null, null)),
+                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.SMTPPort), InputTypes.Text, null, "Indique el puerto SMTP del servidor de correo", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [.. accountLinks], null, null, null, null, 1, 65535)),
+                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.User), InputTypes.Text, null, "exampleuser@exampleserver.com", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false,  null, ["_mail"], null, [.. accountLinks], null, null, null, null, null, null)),
+                new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.Password), InputTypes.Text, null, "Contraseña de la cuenta de correo", parentEvent, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [.. accountLinks, nameof(ForwardEmailParameters.SecurePassword)], null, null, null, null, null, null)),
+                new ParameterTemplateVariable(nameof(ForwardEmailParameters.SecurePassword), InputTypes.Dropdown, null, "Introduzca password...", "Password", parentEvent, null, false, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [.. accountLinks, nameof(ForwardEmailParameters.Password)], null, null, null, null, null, null))
+            ];
+
+            List<ParameterTemplate> parameters1 =
+            [
+                new ParameterTemplateVariable(nameof(ForwardEmailParameters.AccountVariableName), InputTypes.Dropdown, null, "Indique el nombre de la variable a la que asignar valor", "variable", "MailAccountW", ["MailAccountW", "MailAccountRW"], parentEvent, null, false, new ParameterValidationParameters(isRequired: false, multiLine: false, null, null, null, [.. manualLinks], null, null, null, null, null, null))
+            ];
+
+            List<ParameterTemplate> parameters2 =
+            [
                 new ParameterTemplateVariable(nameof(ForwardEmailParameters.EmailToReply), InputTypes.Dropdown, null, "Indique el nombre de la variable de correo electrónico", "variable", "Mail", ["Mail"], parentEvent, null, false, null),
                 new ParameterTemplateEmbeddedVariable(nameof(ForwardEmailParameters.Body), InputTypes.TextArea, null, "Incluya el cuerpo del correo", parentEvent, null)
             ];
 
-            // Adds all eight templates, in the order listed above.
-            parameters.AddRange(parameters0);
+            // Adds the templates of each way of entry asked for, then the message fields, in the
+            // order listed above.
+            if (accountEntry != AccountEntry.Variable)
+            {
+                parameters.AddRange(parameters0);
+            }
+            if (accountEntry != AccountEntry.Manual)
+            {
+                parameters.AddRange(parameters1);
+            }
+            parameters.AddRange(parameters2);
 
             return parameters;
         }
@@ -60,11 +99,12 @@
         /// <summary>
         /// Retorna los grupos de parámetros del IDE de la actividad Forward Email.
         /// </summary>
+        /// <param name="accountEntry">Formas de indicar la cuenta que se incluyen.</param>
         /// <returns>Los grupos de parámetros del IDE de la actividad Forward Email.</returns>
-        public static ParameterGroupCollection Groups()
+        public static ParameterGroupCollection Groups(AccountEntry accountEntry = AccountEntry.Both)
         {
-            // Leaves point to templates only through these nameof strings. Each of the eight keys
-            // from Parameters appears in exactly one leaf below.
+            // Leaves point to templates only through these nameof strings. Each key that Parameters
+            // returns for the same accountEntry appears in exactly one leaf of the returned groups.
             ParameterGroupCollection parameterGroups = [];
 
             // SecurePassword is listed before Password here, the reverse of their order in
@@ -101,9 +141,15 @@
             };
 
             // The groups are added in this order: manual entry, variable entry, then the message
-            // fields.
-            parameterGroups.Add(parameterGroup00);
-            parameterGroups.Add(parameterGroup01);
+            // fields. A way of entry that was not asked for is skipped.
+            if (accountEntry != AccountEntry.Variable)
+            {
+                parameterGroups.Add(parameterGroup00);
+            }
+            if (accountEntry != AccountEntry.Manual)
+            {
+                parameterGroups.Add(parameterGroup01);
+            }
             parameterGroups.Add(parameterGroup02);
             
             return parameterGroups;
